Rendered interview pages are hard to follow with a screen reader. A text input is not tied to its caption. A set of radio buttons or check boxes announces each response but never the question being asked, and a chapter reads like any other paragraph. The default form has no name either. Each input or set of responses should be announced with its question's caption, chapters should be reachable as headings, and the default form should carry the survey's name. Visible content, posted names and values, and form tags supplied by the caller must stay as they are.

The question markup is built as plain strings. Every question becomes a div of class "question" whose id is the shortcut, holding a bare paragraph with the caption, and then either one text input or a label per response. Nothing in that markup connects the paragraph to what follows it. Sighted respondents infer the link from the layout, but assistive technology works from the accessibility tree, where the caption is simply a paragraph that happens to come earlier.

The effect differs by kind of question. A text input has only a type, a name and a value, so it has no accessible name at all, and someone tabbing through the form hears an edit field and nothing else. A response input sits inside its own label, so "Yes" or "No" is announced, but the question it answers is not. A chapter has no input, and its caption is the same plain paragraph, so it cannot be used to jump between parts of a long page. The default form tag in RenderPage has at most an id and a method. The survey's name goes only into the title in Header, which a host that uses Form alone may never output.

I want to add this as attributes on the elements that already exist. The textbook alternative is a fieldset with a legend for the choices and a real label element around the caption of a text question. That changes the element structure: a fieldset brings its own border and spacing, and a new label would be caught by any host rule aimed at the labels of responses. Giving the caption paragraph an id and pointing aria-labelledby at it leaves the nesting as it is. The cost is that clicking a text question's caption still does not focus its input, which is how it behaves now.

Copying the caption into an aria-label on each question would avoid ids, but it would put the text in the markup twice. For the form I do use aria-label, because no visible element in Form holds the survey's name. I put it only on the form that RenderPage builds itself. When formTag is not empty it belongs to the caller and goes through as given. PageTemplate passes an empty formTag, so pages rendered that way get the named form, while Element hands on whatever tag it receives.

The existing question div is the natural group. When a question has responses, the div takes role "group" if its type is Multiple and "radiogroup" otherwise, which is the same test that picks check boxes or radio buttons for the inputs. Without responses it takes no role, because a group around a single text input or a lone chapter caption only adds noise. The text input then refers to the caption directly. A chapter's paragraph gets role "heading" at level 2, which assumes the host page keeps level 1 for its own title. That level is a judgement call, and I see nothing here that would settle it better.

The id needs some care. The obvious value is the shortcut followed by "-caption", but aria-labelledby takes a list of ids separated by whitespace, so a shortcut containing a space would turn into two references that match nothing. I therefore replace each whitespace character with an underscore. The replacement runs on the already encoded shortcut, which is safe because a character reference contains no whitespace. Two shortcuts that differ only in a space against an underscore would share a caption id. I accept that as very unlikely. The div's own id and the input names keep the shortcut exactly as it is, since hosts and posted answers probably depend on them.

Take a text question with shortcut Q1, caption "Your age" and answer 42. Today it gives a div with id Q1, a paragraph without attributes, and an input of type text with name Q1 and value 42. With the change the paragraph has id Q1-caption and the input also has aria-labelledby set to Q1-caption, while name and value are identical. The div gets no role, because there are no responses.

Now take a multiple question with shortcut "Q 2" and two responses. Today its div has only the class and the id "Q 2", and the caption stands apart from the check boxes. With the change the div keeps that id and gains role "group" and aria-labelledby "Q_2-caption", and the paragraph has the id Q_2-caption. The response labels inside are built as before. A question with responses of any other type would differ in having radio buttons and the role "radiogroup".

Tests should pin down that each aria-labelledby value equals the id of the caption paragraph in the same div, including for a shortcut with a space. They should also cover the two group roles, the absence of a role on a text question, the heading on a chapter, and the default form carrying the encoded survey name while a supplied formTag comes out untouched. Any check that compares the whole markup literally will need its expected text updated, and a host that parses the output by exact string would notice the new attributes too. An empty caption still leaves a question without a name, because there is no text to announce.

@@ -30,13 +30,14 @@
 
         /// <summary>
         /// The head holds the survey's name as the title; the form is formTag (by default a post
-        /// form with outputId as its id) around the questions; the foot stays empty, as the engine
+        /// form with outputId as its id and the survey's name as its accessible name) around the
+        /// questions; a formTag given is used as it is. The foot stays empty, as the engine
         /// adds no script. Without a template only Html is missing, and the errors say so.
         /// </summary>
         internal PageRender RenderPage(MediaResourceModel template, List<ReponseModel> positions, string outputId, string formTag)
         {
             string questions = QuestionsHtml(positions);
-            string open = formTag.Length > 0 ? formTag : "<form" + (outputId.Length > 0 ? " id=\"" + WebUtility.HtmlEncode(outputId) + "\"" : "") + " method=\"post\">";
+            string open = formTag.Length > 0 ? formTag : "<form" + (outputId.Length > 0 ? " id=\"" + WebUtility.HtmlEncode(outputId) + "\"" : "") + " method=\"post\" aria-label=\"" + WebUtility.HtmlEncode(Survey.Name) + "\">";
             PageRender render = new PageRender { OutputId = outputId, Header = "<title>" + WebUtility.HtmlEncode(Survey.Name) + "</title>", Form = open + questions + "</form>", Footer = "", Errors = new List<IError>(Errors.Items) };
             if (template == null)
             {
@@ -66,6 +67,9 @@
         /// the response's entry code (check boxes for a multiple question, whose answer is its
         /// codes separated by commas, else radio buttons), or a text input when it has no response
         /// and is no chapter. The answers fill the inputs.
+        /// For assistive technology the caption names what it asks for: the div as the group of
+        /// the responses, or the text input. The caption of a chapter is a heading. All of this is
+        /// in attributes only, so the elements and what the form posts do not depend on it.
         /// </summary>
         private unsafe string QuestionsHtml(List<ReponseModel> positions)
         {
@@ -74,9 +78,11 @@
             {
                 QuestionModel question = Survey.Question(position.QuestionId);
                 string shortcut = WebUtility.HtmlEncode(ATL.AtlString.Get(question.Alias)), answer = ATL.AtlString.Get(position.Answer);
-                html.Append("<div class=\"question\" id=\"" + shortcut + "\"><p>" + WebUtility.HtmlEncode(NativeCaptions.Text(question.Captions, context.LanguageId)) + "</p>");
+                string captionId = CaptionId(shortcut);
+                html.Append("<div class=\"question\" id=\"" + shortcut + "\"" + GroupAttributes(question, captionId) + ">");
+                html.Append("<p id=\"" + captionId + "\"" + HeadingAttributes(question) + ">" + WebUtility.HtmlEncode(NativeCaptions.Text(question.Captions, context.LanguageId)) + "</p>");
                 if (question.Responses.Count == 0 && question.Type != QuestionType.Chapter)
-                    html.Append("<input type=\"text\" name=\"" + shortcut + "\" value=\"" + WebUtility.HtmlEncode(answer) + "\"/>");
+                    html.Append("<input type=\"text\" name=\"" + shortcut + "\" value=\"" + WebUtility.HtmlEncode(answer) + "\"" + LabelledBy(captionId) + "/>");
                 foreach (ResponseModel response in question.Responses)
                 {
                     html.Append("<label><input type=\"" + (question.Type == QuestionType.Multiple ? "checkbox" : "radio") + "\" name=\"" + shortcut + "\" value=\"" + WebUtility.HtmlEncode(response.EntryCode) + "\""
@@ -86,5 +92,42 @@
             }
             return html.ToString();
         }
+
+        /// <summary>
+        /// The id of a question's caption, from its encoded shortcut. White space becomes an
+        /// underscore, as aria-labelledby would read it as the end of the id.
+        /// </summary>
+        private static string CaptionId(string shortcut)
+        {
+            return string.Concat((shortcut + "-caption").Select(c => char.IsWhiteSpace(c) ? '_' : c));
+        }
+
+        /// <summary>
+        /// The attribute that names an element after the caption with that id.
+        /// </summary>
+        private static string LabelledBy(string captionId)
+        {
+            return " aria-labelledby=\"" + captionId + "\"";
+        }
+
+        /// <summary>
+        /// The attributes that make a question's div the named group of its responses; none for a
+        /// question without responses.
+        /// </summary>
+        private static string GroupAttributes(QuestionModel question, string captionId)
+        {
+            if (question.Responses.Count == 0)
+                return "";
+            return " role=\"" + (question.Type == QuestionType.Multiple ? "group" : "radiogroup") + "\"" + LabelledBy(captionId);
+        }
+
+        /// <summary>
+        /// The attributes that make a chapter's caption a heading, below the page's own title;
+        /// none for any other question.
+        /// </summary>
+        private static string HeadingAttributes(QuestionModel question)
+        {
+            return question.Type == QuestionType.Chapter ? " role=\"heading\" aria-level=\"2\"" : "";
+        }
     }
 }
